The queue of locked sets proposed through AddLockedSet lives outside the rest of the group's state. A snapshot does not capture it, so after BackUpPop, sets proposed during an abandoned trial still join the restored list on the next NewTurples call. ClearData and ClearExceptBackUp also leave the queue untouched, so proposals from before a reset leak into the fresh state. The same set can be proposed again and again, which fills the list with duplicates that are then searched repeatedly. The queue should be saved, restored and reset with everything else, and it should never add a set that is already held.

The group keeps three pieces of locked-set state: LSList, SettledLS and the pending queue NewLSList. BackUpPush copies every set in LSList into a new list and pushes it onto LSListBackUp. It also pushes a copy of SettledLS and has the flagged buttons push their own state. BackUpPop reassigns LSList and SettledLS from the popped entries, and its summary says outright that NewLSList is not part of a snapshot. ClearData and ClearExceptBackUp rebuild LSList as one set over all buttons and recreate SettledLS. Neither of them touches NewLSList.

That asymmetry matters because of how NewTurples consumes the queue. LockedSetBase calls g.AddLockedSet while its Turples runs, and AddLockedSet only appends to NewLSList. NewTurples then adds the whole queue to LSList with AddRange after its loop and clears the queue. So anything sitting in NewLSList at the start of the next NewTurples call becomes permanent.

Here is a concrete case. A solver calls BackUpPush while LSList holds one set S over all buttons and NewLSList is empty. During the trial, a Turples call queues Q with buttons a1, a2 and b1, b2. The trial fails and the solver calls BackUpPop. LSList goes back to the copy of S, but NewLSList still holds Q. The next NewTurples appends Q even though it was derived from a state that was thrown away. ClearData has the same hole: a queued set from the previous puzzle outlives the reset and is merged into the brand-new LSList.

The second weakness is repetition. AddLockedSet constructs and queues a new LockedSetBase without looking at what already exists. NewTurples stops at the first Success but lets NotChanged sets run, so a set that keeps proposing the same split probably queues an identical set on every call. Today, two proposals of the buttons a1, a2 and b1, b2 give LSList two equal sets. Every later NewTurples runs Turples on both, and every BackUpPush copies both. With the check in place, the second proposal is dropped and LSList holds that set once.

For the snapshot part, I considered simply clearing NewLSList inside BackUpPop. That would be wrong when a set was queued before the push, because that proposal is still valid in the restored state. The honest fix is to treat the queue exactly like LSList: push a list of copies, pop it back, and discard it on BackUpDelete. I add a third stack, NewLSListBackUp, whose entries are built the same way BackUpPush builds the LSList entry, using LS.Copy() into a List of LockedSetBase. BackUpPop assigns the popped list to NewLSList, and BackUpDelete pops and drops it. The LSListBackUp comment promised that the stacks keep the same depth, so I extend that promise to three stacks.

Where the new stack is created is a real choice. Group overrides CreateDefaultLSSystem, and I cannot be sure that override calls the base. If I created the stack there, a subclass that builds its own state would leave it null, and the first BackUpPush would throw a NullReferenceException. In C#, a field initializer runs before the base constructor call, and so before the virtual CreateDefaultLSSystem runs from this constructor. Initializing the stack in its declaration therefore guarantees it exists in every subclass. I note that reason in the field's comment.

In BackUpPop I pop LSListBackUp first, as today. A pop with nothing pushed still throws InvalidOperationException from that first Pop, before anything is reassigned, so the documented failure stays the same. The new Pop sits between the two existing ones, and all three stacks only ever grow and shrink together.

For the resets, ClearData now empties NewLSList and NewLSListBackUp alongside the two existing stacks. ClearExceptBackUp empties NewLSList but keeps NewLSListBackUp, which matches its contract that a later BackUpPop still returns to a saved state. After such a pop, the queue comes back as it was at push time. Group overrides both reset methods. They probably call the base version, and that still has to be checked, since otherwise the queue reset would not reach that subclass.

For the duplicates, I add a private static helper, HasSameButtons. It compares a locked set's ButtonListA and ButtonListB with a pair of button sequences, ignoring order. It uses Contains, which goes through EqualityComparer.Default and thus Equals, the same notion of identity AddSettledButton uses with Button.Equals. The counts must match and every proposed button must be present. It materializes the proposed sequences once with ToList, so the caller's enumerables are not walked repeatedly per comparison. One edge case: a list that contained the same button twice could compare equal to a different set of the same length. A locked set probably never repeats a button, so I accept that.

AddLockedSet checks the proposal against both LSList and NewLSList and returns without queuing if either already holds the same buttons. The method is called from inside NewTurples' foreach over LSList, but it only reads LSList there. A nested read-only enumeration does not invalidate the outer enumerator, so this is safe. The constructor still receives the caller's ListA and ListB unchanged.

A queue-time check alone is not enough. Between queuing and merging, AddSettledButton can call RemoveButtonPair on a set in LSList and shrink it until it equals a queued set. So NewTurples re-checks each queued set against LSList at merge time, replacing AddRange with a loop that adds only non-matching sets. That loop still runs after the foreach, so the reason given in the existing comment, that adding during enumeration would throw, still holds. I reword the comment to mention the skip. The queue is cleared afterwards as before, and the return value of NewTurples is untouched.

Callers will notice three differences. A pop now also restores pending proposals. ClearData and ClearExceptBackUp now forget them. A proposal equal to a held set no longer grows LSList. Nothing else changes: the signatures of AddLockedSet, NewTurples and the backup methods stay the same, and LockedSetBase's call to g.AddLockedSet still compiles. The class header comment claims queued sets are simply appended, which stops being true, so I mend it to mention the skip and the snapshot behaviour.

Tests should pin down four things. After push, queue, pop and an empty NewTurples, LSList has the pre-push count. After queue, push, mutate and pop, the earlier queued set is still merged. After queue and ClearData, the next NewTurples leaves exactly one set. Two identical AddLockedSet calls yield one added set, and a set whose buttons match an existing LSList entry is never added. A mismatched pop with no push should still throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * confirmed button pairs, and lets solving steps refine them. The locked-set list starts as one
  * set covering every button. NewTurples asks each locked set in turn and stops at the first
  * success or error. Sets proposed through AddLockedSet wait in NewLSList and are appended after
- * that loop. AddSettledButton moves a confirmed pair out of its locked set into the settled set.
+ * that loop unless a set with the same buttons is already held. The waiting sets are saved,
+ * restored and cleared together with the rest of the state. AddSettledButton moves a confirmed
+ * pair out of its locked set into the settled set.
  * BackUpPush, BackUpPop and BackUpDelete work as a stack, and the buttons take part only when
  * their backup flag is set.
  */
@@ -38,10 +40,17 @@
         protected Stack<SettledLockedSetBase<ButtonTypeA, ButtonTypeB>> SettledLSBackUp;
         /// <summary>
         /// Each entry is a whole list of copied locked sets, pushed together with one
-        /// SettledLSBackUp entry, so both stacks keep the same depth through every method shown
-        /// here.
+        /// SettledLSBackUp entry and one NewLSListBackUp entry, so the three stacks keep the same
+        /// depth through every method shown here.
         /// </summary>
         protected Stack<List<LockedSetBase<ButtonTypeA, ButtonTypeB>>> LSListBackUp;
+        /// <summary>
+        /// Each entry is a list of copies of the sets that were still waiting in NewLSList when the
+        /// matching LSListBackUp entry was pushed. It is created in its declaration rather than in
+        /// CreateDefaultLSSystem, so it exists even when an override of that method does not call
+        /// the base version.
+        /// </summary>
+        protected Stack<List<LockedSetBase<ButtonTypeA, ButtonTypeB>>> NewLSListBackUp = new Stack<List<LockedSetBase<ButtonTypeA, ButtonTypeB>>>();
         #endregion
         #region LSListInstance
 
@@ -126,9 +135,9 @@
 
         #region BackUpMethods
         /// <summary>
-        /// Pushes a list of copies of every locked set and a copy of the settled set, then has each
-        /// flagged list's buttons push their own state; each push must be matched by one BackUpPop
-        /// or BackUpDelete.
+        /// Pushes a list of copies of every locked set, a list of copies of every set still waiting
+        /// in NewLSList and a copy of the settled set, then has each flagged list's buttons push
+        /// their own state; each push must be matched by one BackUpPop or BackUpDelete.
         /// </summary>
         public virtual void BackUpPush()
         {
@@ -139,6 +148,15 @@
             }
             LSListBackUp.Push(l);
 
+            // Waiting sets are saved at the same depth, so a proposal made after this push does
+            // not survive a BackUpPop.
+            var lNew = new List<LockedSetBase<ButtonTypeA, ButtonTypeB>>();
+            foreach (var LS in NewLSList)
+            {
+                lNew.Add(LS.Copy());
+            }
+            NewLSListBackUp.Push(lNew);
+
             SettledLSBackUp.Push(SettledLS.Copy() as SettledLockedSetBase<ButtonTypeA,ButtonTypeB>);
 
             if (bBackUpTypeA)
@@ -158,13 +176,13 @@
 
         }
         /// <summary>
-        /// Restores the newest snapshot by replacing the LSList and SettledLS references with the
-        /// popped ones; Stack.Pop throws InvalidOperationException if nothing was pushed. NewLSList
-        /// is not part of a snapshot.
+        /// Restores the newest snapshot by replacing the LSList, NewLSList and SettledLS references
+        /// with the popped ones; Stack.Pop throws InvalidOperationException if nothing was pushed.
         /// </summary>
         public virtual void BackUpPop()
         {
             LSList = LSListBackUp.Pop();
+            NewLSList = NewLSListBackUp.Pop();
             SettledLS = SettledLSBackUp.Pop();
 
             if (bBackUpTypeA)
@@ -189,6 +207,7 @@
         public virtual void BackUpDelete()
         {
             LSListBackUp.Pop();
+            NewLSListBackUp.Pop();
             SettledLSBackUp.Pop();
 
             if (bBackUpTypeA)
@@ -209,8 +228,8 @@
         #endregion
 
         /// <summary>
-        /// Returns to the constructor's starting state: one locked set over all buttons, an empty
-        /// settled set, flagged buttons cleared, and every stored snapshot dropped.
+        /// Returns to the constructor's starting state: one locked set over all buttons, no waiting
+        /// sets, an empty settled set, flagged buttons cleared, and every stored snapshot dropped.
         /// </summary>
         public virtual void ClearData()
         {
@@ -233,18 +252,23 @@
                 }
             }
 
+            NewLSList.Clear();
             LSListBackUp.Clear();
+            NewLSListBackUp.Clear();
             SettledLSBackUp.Clear();
         }
 
         /// <summary>
         /// Does the same reset as ClearData, but keeps the snapshot stacks and calls
         /// ClearDataExceptBackUp on the buttons, so a later BackUpPop still returns to a saved
-        /// state.
+        /// state, waiting sets included.
         /// </summary>
         public virtual void ClearExceptBackUp()
         {
             LSList.Clear();
+            // A proposal queued against the state being discarded no longer applies, so the queue
+            // is emptied as well; the snapshot stacks, including the queue's, are kept.
+            NewLSList.Clear();
             LSList.Add(new LockedSetBase<ButtonTypeA, ButtonTypeB>(BS, SS, ButtonListA, ButtonListB, this));
             SettledLS = new SettledLockedSetBase<ButtonTypeA, ButtonTypeB>(BS, SS, this);
 
@@ -302,8 +326,15 @@
             }
             // Queued sets join only after the loop, because adding to LSList while the foreach
             // enumerates it would throw InvalidOperationException; the queue is then emptied so
-            // the sets are not added twice.
-            LSList.AddRange(NewLSList);
+            // the sets are not added twice. A queued set is checked again here, because
+            // AddSettledButton may have shrunk a held set to the same buttons since it was queued.
+            foreach (var NewLS in NewLSList)
+            {
+                if (!LSList.Any(LS => HasSameButtons(LS, NewLS.ButtonListA, NewLS.ButtonListB)))
+                {
+                    LSList.Add(NewLS);
+                }
+            }
             NewLSList.Clear();
             return IR;
         }
@@ -435,9 +466,29 @@
         public virtual void AddLockedSet(IEnumerable<ButtonTypeA> ListA, IEnumerable<ButtonTypeB> ListB)            
         {
             // The new set is only queued here; it becomes part of LSList at the end of the next
-            // NewTurples call.
+            // NewTurples call. A proposal with the same buttons as a set already in LSList or
+            // already waiting in NewLSList adds nothing and is dropped. LSList is only read here,
+            // so this is safe while NewTurples enumerates it.
+            if (LSList.Any(LS => HasSameButtons(LS, ListA, ListB)) || NewLSList.Any(LS => HasSameButtons(LS, ListA, ListB)))
+                return;
+
             var NewLS = new LockedSetBase<ButtonTypeA,ButtonTypeB>(BS,SS,ListA,ListB,this);
             NewLSList.Add(NewLS);
         }
+
+        /// <summary>
+        /// Tells whether LS holds exactly the buttons of ListA and ListB, ignoring order; buttons
+        /// are compared with Equals, as AddSettledButton does.
+        /// </summary>
+        private static bool HasSameButtons(LockedSetBase<ButtonTypeA, ButtonTypeB> LS, IEnumerable<ButtonTypeA> ListA, IEnumerable<ButtonTypeB> ListB)
+        {
+            var a = ListA.ToList();
+            var b = ListB.ToList();
+
+            if (LS.ButtonListA.Count() != a.Count || LS.ButtonListB.Count() != b.Count)
+                return false;
+
+            return a.All(Button => LS.ButtonListA.Contains(Button)) && b.All(Button => LS.ButtonListB.Contains(Button));
+        }
     }
 }
